When a rename fails in the repository, the error dialog lists only the messages of the first level of the server's error data. Explanations nested deeper are dropped, and if no first-level entry has a message the list is empty. The user then cannot see why the rename was refused.

List messages from every level, each nested one indented below the message it explains, on all its lines. Do not repeat a nested message that merely echoes the one above it. If no message exists at any level, show the generic rename failure instead. Flat error data must look as it does today.

The parsing of a failed repository rename takes the "-children" array of the error data, loops over it once and keeps each non-empty "-message". It never asks a child whether it has "-children" of its own. Whatever sits one level further down is lost without a trace, even though the child is right there in the loop.

The key names suggest a status tree in which an outer entry says what failed and the inner ones say why. I infer that from the shape of the data, and it still has to be checked how often the server nests its answers. Reading the deeper levels is useful wherever they exist and costs nothing where they do not, so the change does not depend on the answer.

There is a second gap in the same loop. Once the array has at least one element, the method returns a details object unless the loop throws, even when no message was collected. RunCompleted tests only for null, so an object with an empty list counts as details and keeps control from reaching the generic handler. The comment at that test says that error data without details falls through, and for this case it does not.

Two inputs show the difference. Take one child with the message "Cannot rename folder" and, inside it, a child with "Folder is locked". The present loop gives a list with the single entry "Cannot rename folder". The new code gives two entries, "Cannot rename folder" and then "Folder is locked" with four spaces in front. Now take a child with no message that contains a child with "Folder is locked". Today the result is a non-null object with zero entries. Afterwards it is one entry, "Folder is locked", without indentation.

I want a small recursive helper that handles one status: add its own message, then visit its children. That order puts each explanation directly below the thing it explains. Flattening the tree level by level would also find every message, but it would separate causes from their parents as soon as there are two failing entries. Joining parent and child into one string would keep them together, yet it would turn a list of short entries into long paragraphs.

The indentation should follow what the user sees and not the raw depth of the data. If an entry has no message, its children stay at the level it would have had, because text indented under a line that does not exist looks like a mistake. So the level grows only after a message has really been added. The same rule gives the comparison text for repeats: it is the nearest message above, not necessarily that of the direct parent.

Wrapping entries can easily carry the same text as what they wrap, and then the dialog would say one thing twice. I leave out a nested message that equals the nearest one above it, but still read its children at the same level. The comparison is exact, so messages that differ in any character both appear. Two first-level entries with equal text are both kept, as they are today, because nothing stands above them and they may well concern different items.

Entries of the wrong type need some care. At the first level, a child that is not a JSONObject makes the foreach cast fail, and the method's documentation says that this is traced and gives null. I keep that. Below the first level I do not want the same strictness: error data whose outer message is shown today would suddenly lose it because of an odd value further down, in a place nobody has read so far. Nested values are therefore taken as plain objects and skipped when they are not a JSONObject. A null child is ignored at any level, which matches the present null check.

A message can contain line breaks. If only its first line were indented, the following lines would jump back to the margin and look like separate outer entries. The details class is the natural place to deal with that, since it already owns the list. It can put the indent after every newline as well as at the start. At level zero the indent is an empty string, so a first-level message goes through unchanged, and flat data yields the same strings in the same order as before.

For the empty case I return null when nothing was collected, instead of teaching RunCompleted to look at the count. Its null test already means that there is nothing to list, and returning null makes the existing comment there true. The visible effect is that a repository error with children but no messages now ends in the generic handler, where before it counted as having details. That is intended, because a list without entries explains nothing. I will make the comment say that all levels are meant.

Nothing changes for callers. The sandbox explorer control and the rename command handler both call RenameFileOrFolder with a sandbox, a full path and a folder flag, and they use no result. The details class and the parsing are private, so giving the class a constructor without arguments affects only this code. I also need to mend the documentation of the parsing, which says that a non-empty array can still produce an empty list, and the header summary should mention the nested messages.

Tests should pin down flat data giving identical entries, the two examples above, a child that echoes its parent while holding a further message, a two-line nested message, a nested string among objects, and an array with no message anywhere giving null. The parsing is private, so such tests probably have to go through reflection or a failing rename. One thing needs a look by eye: whether the dialog keeps leading spaces when it draws an entry. It probably does, and if it did not, the messages would still appear in the right order, only without the visual nesting.

@@ -5,7 +5,8 @@
  * folders and files are renamed in the repository after checking that their sharing component has
  * no unresolved changes, and then the sandbox view is refreshed. Any other item is renamed to a
  * path built from its parent directory. RunCompleted maps failures to a check-in prompt, a dialog
- * listing the server's detail messages, or the generic exception handler.
+ * listing the server's detail messages with nested ones indented below the message they explain,
+ * or the generic exception handler.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,8 @@
                     }
                     else if (error is TeamRepositoryException)
                     {
-                        // If the error data gives no details, control falls through to the generic
-                        // handler below.
+                        // If the error data holds no message at any level, control falls through to
+                        // the generic handler below.
                         RenameExceptionDetails details = ParseExceptionForDetails((error as TeamRepositoryException).ErrorStatusData);
                         if (details != null)
                         {
@@ -170,10 +171,10 @@
         }
 
         /// <summary>
-        /// Reads a "-children" array of objects and collects each non-empty "-message". Children
-        /// without a message are skipped, so a non-empty array can still produce an empty detail
-        /// list. It returns null for null data or a missing or empty array. Any exception, such as
-        /// a child that is not a JSONObject failing the foreach cast, is traced and also gives
+        /// Reads a "-children" array of objects and collects each non-empty "-message", including
+        /// those of nested "-children". It returns null for null data, for a missing or empty array
+        /// and when there is no message at any level. Any exception, such as a first-level child
+        /// that is not a JSONObject failing the foreach cast, is traced and also gives
         /// null.
         /// </summary>
         private static RenameExceptionDetails ParseExceptionForDetails(JSONObject errorData)
@@ -185,20 +186,14 @@
                     JSONArray children = errorData.Get("-children") as JSONArray;
                     if (children != null && children.Count > 0)
                     {
-                        List<string> details = new List<string>(children.Count);
+                        RenameExceptionDetails details = new RenameExceptionDetails();
                         foreach (JSONObject child in children)
                         {
-                            if (child != null)
-                            {
-                                string message = child.Get("-message") as string;
-                                if (!string.IsNullOrEmpty(message))
-                                {
-                                    details.Add(message);
-                                }
-                            }
+                            CollectDetails(child, null, 0, details);
                         }
 
-                        return new RenameExceptionDetails(details);
+                        // An empty list would explain nothing to the user.
+                        return details.Details.Count > 0 ? details : null;
                     }
                 }
             }
@@ -207,6 +202,37 @@
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "Failed to parse rename in repository exception. Won't be able to show any detailed information: " + e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the "-message" of one status, followed by those of its own "-children". The level
+        /// grows only below a message that was added. A message equal to the nearest one above it
+        /// is left out, but its children are still read. Nested entries that are not a JSONObject
+        /// are skipped, so they do not cost the user the other messages.
+        /// </summary>
+        private static void CollectDetails(JSONObject status, string parentMessage, int level, RenameExceptionDetails details)
+        {
+            if (status == null)
+            {
+                return;
+            }
+
+            string message = status.Get("-message") as string;
+            if (!string.IsNullOrEmpty(message) && message != parentMessage)
+            {
+                details.Add(message, level);
+                parentMessage = message;
+                level++;
+            }
+
+            JSONArray children = status.Get("-children") as JSONArray;
+            if (children != null)
+            {
+                foreach (object child in children)
+                {
+                    CollectDetails(child as JSONObject, parentMessage, level, details);
+                }
+            }
         }
 
         /// <summary>
@@ -229,11 +255,23 @@
 
         private class RenameExceptionDetails
         {
+            // Number of spaces put before a message for each level it is nested.
+            private const int IndentWidth = 4;
+
             public List<string> Details { get; private set; }
 
-            public RenameExceptionDetails(List<string> details)
-            {
-                Details = details;
+            public RenameExceptionDetails()
+            {
+                Details = new List<string>();
+            }
+
+            /// <summary>
+            /// Indents every line of the message. Level 0 leaves it unchanged.
+            /// </summary>
+            public void Add(string message, int level)
+            {
+                string indent = new string(' ', level * IndentWidth);
+                Details.Add(indent + message.Replace("\n", "\n" + indent));
             }
         }
     }
